The book picker model only announces changes to the trading-system type. When the selected firm or the selected entity type (trader, group, strategy and so on) changes, nothing is told, so any view or controller that depends on them has to poll the model or be wired to every place that sets them. I'd like the model to notify listeners when the firm or the entity type changes, passing the new value. It should stay quiet when the same value is assigned again. The existing trading-system type notification must keep working exactly as it does now.

Right now the model has one event, SelectedTsTypeUpdated, with a delegate that takes the new string. The SelectedTsType setter stores the value and then invokes the event if anyone is subscribed, on every assignment, even when the value is unchanged. SelectedBookType and SelectedFirm are plain get/set pairs over _bookType and _selectedFirm, and the header comment says so outright: only SelectedTsType raises an event. That asymmetry is the gap. The book picker UI assigns SelectedBookType from its TRADER/GROUP/STRATEGY choices and assigns SelectedFirm, and the wizard controller also writes SelectedBookType. Anything downstream that cares about these values, such as a list of books that only makes sense for one firm or one entity type, has no way to find out they changed.

The fix that fits the file is to follow the pattern it already uses. I'll declare two more events, each with its own delegate type nested in the class next to SelectedTsTypeUpdatedHandler. One carries the new firm as a string. The other carries the new BbgTSApi.EntityType. Typed delegates keep subscribers from casting, and they look like the existing one, so a reader sees three parallel notifications. I considered a single generic "something changed" event or INotifyPropertyChanged. That would make the new notifications unlike the existing one and would push string property-name matching onto callers. This model is small and bespoke, so matching its own convention is better.

The one deliberate difference is when the new events fire. The SelectedTsType setter fires on every assignment, and its comment calls that out. I'm not changing it, because a current subscriber might rely on being called even for a repeated value. For the two new events I'll fire only when the value really differs from the stored one. The picker probably re-assigns SelectedBookType whenever a radio choice is handled, and re-assigns SelectedFirm on selection. Firing on a no-op would make listeners redo work, such as clearing or reloading books, for nothing. The early return happens before the field write, so an unchanged assignment leaves the model exactly as it was.

For the comparison, the entity type is an enum, so == is exact. For the firm, string == compares by value and handles null on either side. The first assignment of a firm when _selectedFirm is still null counts as a change and fires. Assigning null back over a firm also fires, with null as the argument. Subscribers should expect a possibly null firm, and I'll mention that in the event's doc comment.

Construction stays silent. Both constructors write the fields directly: the parameterised one sets _bookType to TRADER, and the default one leaves the enum's default value. No subscriber can be attached during construction anyway, but I'll add a short comment in the parameterised constructor so nobody later routes those initial values through the properties expecting a notification. The event is raised after the field is updated, so a handler that reads the property back sees the new value, as it does for SelectedTsType.

Other things that stay the same: Books is still a plain property with no event. Its contents already raise BookList.Changed, and the wizard page subscribes to that. Empty is untouched. The getters return the same fields, so every existing read, including the controller's use of SelectedFirm when building the renderer and the picker's comparison of SelectedFirm against a number string, behaves exactly as before. The header comment becomes false, so I'll rewrite it to say which properties notify and under which rule.

A concrete example: a model built with a trading system configuration starts with SelectedBookType TRADER. Today, assigning GROUP changes the field and nobody hears about it. Afterwards, a subscriber to SelectedBookTypeUpdated is called once with GROUP. Assigning GROUP a second time does nothing today and still does nothing afterwards, because the value matches. For the firm: with SelectedFirm null, assigning "123" today silently stores it. Afterwards it stores it and calls SelectedFirmUpdated with "123". A repeated "123" is ignored.

Tests should pin down four things. Each new event fires once, with the new value, on a real change. Neither fires on a same-value assignment. Assigning null over an existing firm fires with null. SelectedTsTypeUpdated still fires on a repeated identical assignment, so the old semantics are preserved.

Thread safety of the null-check-then-invoke stays as the file already does it for SelectedTsType. This is UI-side state touched from the UI thread, so I'll follow the existing style rather than introduce a local-copy idiom in only two places.

@@ -1,7 +1,8 @@
 /*
  * Holds the book picker's state: the chosen books, the entity type, the firm and the
- * SelectedTsType string. Only SelectedTsType raises an event when set; the other properties are
- * plain fields.
+ * SelectedTsType string. SelectedTsType raises an event on every assignment; SelectedFirm and
+ * SelectedBookType raise their events only when the value actually changes. Books is a plain
+ * field (the BookList raises its own Changed event).
  */
 using BbgTSApi = talrotro.dataservices.tsapi;
 
@@ -13,15 +14,59 @@
 
         public delegate void SelectedTsTypeUpdatedHandler(string tsType);
 
+        /// <summary>
+        /// Raised after SelectedFirm changes to a different value; the new firm may be null.
+        /// </summary>
+        public event SelectedFirmUpdatedHandler SelectedFirmUpdated;
+
+        public delegate void SelectedFirmUpdatedHandler(string firm);
+
+        /// <summary>
+        /// Raised after SelectedBookType changes to a different entity type.
+        /// </summary>
+        public event SelectedBookTypeUpdatedHandler SelectedBookTypeUpdated;
+
+        public delegate void SelectedBookTypeUpdatedHandler(BbgTSApi.EntityType bookType);
+
         /**************************************************************************************************
          * book management
          *************************************************************************************************/
 
         public BookList Books { get { return _bookList; } set { _bookList = value; } }
 
-        public BbgTSApi.EntityType SelectedBookType { get { return _bookType; } set { _bookType = value; } }
+        public BbgTSApi.EntityType SelectedBookType
+        {
+            get
+            {
+                return _bookType;
+            }
+            set
+            {
+                // Unlike SelectedTsType, re-assigning the same value raises nothing.
+                if (_bookType == value)
+                    return;
+                _bookType = value;
+                if (SelectedBookTypeUpdated != null)
+                    SelectedBookTypeUpdated(_bookType);
+            }
+        }
 
-        public string SelectedFirm { get { return _selectedFirm; } set { _selectedFirm = value; } }
+        public string SelectedFirm
+        {
+            get
+            {
+                return _selectedFirm;
+            }
+            set
+            {
+                // Unlike SelectedTsType, re-assigning the same value raises nothing.
+                if (_selectedFirm == value)
+                    return;
+                _selectedFirm = value;
+                if (SelectedFirmUpdated != null)
+                    SelectedFirmUpdated(_selectedFirm);
+            }
+        }
 
         public string SelectedTsType
         {
@@ -60,6 +105,7 @@
             _bookList = new BookList();
             _tradingSystemModel = tradingSystemModel;
             // TRADER is the starting type for a model built with a trading system configuration.
+            // It is written to the field directly, so no SelectedBookTypeUpdated event is raised.
             _bookType = BbgTSApi.EntityType.TRADER;
         }
 
